The slide door can only open to the left. Opening slides the pan left until it reaches panOffset, and closing slides it right back to its scene position. If a level sets panOffset to the right of the closed position, the door never slides. It counts as opened on the first frame and the pan jumps to the open position. Closing jumps it back the same way. Levels need doors whose pan opens to the right and slides as smoothly as the left-opening ones. Doors that open to the left today must behave exactly as they do now.

At awake, `initX` is taken from the pan's local x. `panOffset` is the absolute x of the open position. `OpenDoor` moves the pan along `Vector3.left` while its x is greater than `panOffset`, and otherwise declares the door opened and snaps the pan to `panOffset`. `CloseDoor` is the mirror: it moves along `Vector3.right` while x is less than `initX`, then snaps to `initX`. Both directions, both comparisons and the `linkerDirection` values of -1 and 1 are fixed in the code. The door only works when `panOffset` lies left of `initX`.

Take a door whose pan sits at `initX` = 0 and a level that sets `panOffset` = 1.2. When the door starts opening, the test 0 > 1.2 fails on the first call, so `SetDoorOpened` runs and the pan teleports to 1.2. When it closes, the test 1.2 < 0 fails as well, so `SetDoorClosed` runs and the pan teleports back to 0. No frame of sliding happens either way, and the linker never gets a direction. That is the gap. The door's own geometry already says which way it should open, because the open x sits on one side of the closed x, but the code ignores that.

The fix I want is to derive the opening direction from the two positions the door already knows. It is +1 when `panOffset` > `initX` and -1 otherwise. Closing uses the negated direction. I can then write both movements the same way: move along `Vector3.right` times the direction while the pan is still short of the target, and snap once it reaches or passes it. "Short of" becomes one small helper: (target − x) × direction > 0. For a left-opening door this reduces exactly to the current tests. Opening with direction -1 gives x > `panOffset`, and closing with direction +1 gives x < `initX`. The left case therefore stays unchanged by construction, not just by intent.

I considered an explicit public direction flag next to `panOffset`. The data already answers the question, though, and a separate flag could disagree with it, for example a flag set to "right" with an offset to the left. That would bring back the teleporting in a new form. Reading the direction off `panOffset` and `initX` keeps one source of truth. It also means existing levels need no new setting.

Timing matters. The direction must not be cached in `VAwake`. The level setup that creates the old slide door sets `panOffset` = -1.2 right after the door is built, and that is probably after awake has already run. If I cached the direction at awake it would be computed from the default of 0. So I make it a property that compares `panOffset` with `initX` each time it is read. The comparison is cheap, and it also covers a level that changes `panOffset` at run time.

The equal case needs one deliberate choice. When `panOffset` equals `initX`, today's opening test x > `panOffset` is false from the start, so the door counts as open at once. Closing likewise finds nothing to do. Treating equality as direction -1 keeps exactly that: the "short of" test gives (`panOffset` − x) × -1 = 0, which is not greater than zero. I document this in the property's comment so nobody "fixes" it into a division-style special case.

`linkerDirection` now gets the signed direction instead of the literals. A left-opening door still gets -1 while opening and 1 while closing. A right-opening door gets 1 while opening and -1 while closing, which is what a linked object following the pan should see. `MovePan` stays as it is, including the scaling by the door's x scale. I only pass it a signed vector instead of a fixed one. The sprite swaps stay tied to opening and closing, not to the side.

Some comments become wrong and need fixing. The comment in `CloseDoor` says "Moves right while left of initX", and the summary on `OpenDoor` only describes a left-opening pan. I rewrite both to talk about the open direction and the target. I also document `panOffset` itself, because the rule "left of `initX` opens left, right of it opens right" is now the contract a level author relies on. `GetRotateIconSpeed` still divides by `panOffset` as before. Its non-zero requirement is untouched, and I leave it alone.

A test should pin down both orientations. With `initX` = 0 and `panOffset` = -1.2, opening should step the pan leftwards with `linkerDirection` -1, snap to -1.2 once x ≤ -1.2, and then close rightwards back to exactly 0. With `panOffset` = 1.2, the first open frame should leave the pan between 0 and 1.2 rather than at 1.2. It should set `linkerDirection` to 1 and keep the door not yet opened. The door should then snap to 1.2 once x ≥ 1.2 and close leftwards to 0. A third case with `panOffset` = 0 should report opened and closed immediately, as it does now. One more case should confirm that setting `panOffset` after awake still picks the right side.

@@ -12,7 +12,19 @@
         /// Closed x, taken from the pan's scene position at awake.
         /// </summary>
         private float initX;
+        /// <summary>
+        /// Absolute open x. Left of initX the door opens to the left, right of it to the right.
+        /// </summary>
         public float panOffset;
+
+        /// <summary>
+        /// +1 when the door opens to the right, -1 when it opens to the left. Read from panOffset
+        /// each time, since callers may set it after awake. A panOffset equal to initX counts as
+        /// left, so such a door is opened and closed at once, with no sliding.
+        /// </summary>
+        private int OpenDirection {
+            get { return panOffset > initX ? 1 : -1; }
+        }
 
         internal override void VAwake() {
             base.VAwake();
@@ -22,11 +34,12 @@
         }
 
         protected override void CloseDoor(float speed) {
-            // Moves right while left of initX. Once at or past it, the pan snaps back to initX to
-            // undo the last frame's overshoot.
-            if (movingPan.transform.localPosition.x < initX) {
-                MovePan(Vector3.right, speed);
-                linkerDirection = 1;
+            // Moves against the open direction while short of initX. Once at or past it, the pan
+            // snaps back to initX to undo the last frame's overshoot.
+            int direction = -OpenDirection;
+            if (IsShortOf(initX, direction)) {
+                MovePan(Vector3.right * direction, speed);
+                linkerDirection = direction;
                 SetInactiveDoorSprite();
             } else {
                 SetDoorClosed();
@@ -36,13 +49,15 @@
 
         /// <summary>
         /// Unlike GLSlideDoorNew, panOffset here is the absolute open x, not a distance. The pan
-        /// snaps to it once at or past.
+        /// slides towards it, left or right depending on which side of initX it lies, and snaps
+        /// to it once at or past.
         /// </summary>
         protected override void OpenDoor(float speed) {
             // If the door did not fully open, keep sliding til its fully opened.
-            if (movingPan.transform.localPosition.x > panOffset) {
-                MovePan(Vector3.left, speed);
-                linkerDirection = -1;
+            int direction = OpenDirection;
+            if (IsShortOf(panOffset, direction)) {
+                MovePan(Vector3.right * direction, speed);
+                linkerDirection = direction;
                 SetActiveDoorSprite();
             } else {
                 SetDoorOpened();
@@ -54,6 +69,14 @@
             // Speed is scaled by the door's x scale, so a door scaled by 2 slides twice as far per
             // second.
             movingPan.transform.Translate(direction * speed * Time.deltaTime * transform.localScale.x);
+        }
+
+        /// <summary>
+        /// True while the pan has not yet reached target when moving along direction (+1 right,
+        /// -1 left). Reaching or passing target counts as arrived.
+        /// </summary>
+        private bool IsShortOf(float target, int direction) {
+            return (target - movingPan.transform.localPosition.x) * direction > 0;
         }
 
         /// <summary>
